The hero fence animator spells out the same clean-up of effect records three times, across Clean and DeltaUpdate. Recycling particles and emptying the list should be expressed once, so the two steps cannot drift apart. Which effects get recycled, and when, must not change.

Clean loops over toRemove and then over animations, passing each record's particles to RecycleEffectParticles, and clears both lists at the end. DeltaUpdate has the same loop and clear for toRemove when that list is not empty. The two steps belong together: a record whose particles go back to the pool but which stays in its list would be recycled a second time on a later pass. Today that pairing is written by hand each time, and in Clean the loops sit apart from their clears.

I want one private method, RecycleAll, that takes a list of records, recycles the particles of each and then empties that list. Clean calls it for toRemove and then for animations, and DeltaUpdate calls it for toRemove. Having DeltaUpdate call Clean would be shorter but wrong, because Clean also drops the animations that are still running. I keep the Count check in DeltaUpdate, so a frame with nothing pending still skips the loop and the clear.

Take one record in toRemove and two in animations. Under the present lines Clean recycles three particle systems, the pending one first, and then clears both lists. Under the new lines the same three are recycled in the same order and both lists end at Count 0; the only shift is that toRemove is emptied before the loop over animations starts. That would matter only if a recycle call threw or looked at these lists, which is probably not the case. For DeltaUpdate with one pending record, that record is recycled and the list emptied before animations.Count is read, as now.

The method relies on FastList being a reference type, so that clearing the parameter clears the field's list; that is probably so, but still has to be checked. A test should pin down that Clean empties both lists without firing callbacks, that calling it twice recycles nothing the second time, and that DeltaUpdate recycles pending records while leaving unfinished ones running.

@@ -118,25 +118,24 @@
 		/// Animations still running are dropped without their callbacks.
 		/// </summary>
 		public void Clean() {
-			foreach (Animation animation in toRemove) {
+			RecycleAll(toRemove);
+			RecycleAll(animations);
+		}
+
+		/// <summary>
+		/// Recycles the particles of every record in the list, then empties the list.
+		/// </summary>
+		private void RecycleAll(FastList<Animation> records) {
+			foreach (Animation animation in records) {
 				RecycleEffectParticles(animation.particles);
 			}
 
-			foreach (Animation animation in animations) {
-				RecycleEffectParticles(animation.particles);
-			}
-
-			toRemove.Clear();
-			animations.Clear();
+			records.Clear();
 		}
 
 		public void DeltaUpdate(float deltaTime) {
 			if (toRemove.Count > 0) {
-				foreach (Animation animation in toRemove) {
-					RecycleEffectParticles(animation.particles);
-				}
-
-				toRemove.Clear();
+				RecycleAll(toRemove);
 			}
 
 			int maxIndex = animations.Count;
